The header of the constants class promises that tuning values are static fields that can be changed at runtime. That is not true of the bot and worm counts per game mode or of the experience-for-kill formula. Those numbers are fixed inside method bodies, so a designer or debug menu cannot adjust them the way it can adjust every other value in the class. The per-mode counts and the parameters of the experience formula should become runtime-tunable, a mode with no specific setting should fall back to a default, and every value the game sees today must stay the same.

The class is a flat set of public static fields for game tuning: field size, bot search frequency, buff durations, mode durations, ad rewards and so on. The summary comment states the rule directly: everything is a runtime-changeable static field except `cameraStandartSpeed`, which is a compile-time const. Three helper methods break that rule without saying so. `GameMode_CountBot` returns 15 for `Survive` and 10 for anything else. `GameMode_CountWorms` returns 2 for `Deathmatch`, 4 for `Survive` and 2 otherwise. `ExpForKillEnemy` uses 5 as the level gap for a flat reward, 2 as the multiplier and 10.0f as the divisor for the level difference. All of those numbers sit in the method bodies as literals.

Because of that, code that tunes the game at runtime can change `DurationSurviveMode` or `DistanceToEnemyFindFood` but cannot change how many bots Survive spawns or how steep the experience curve is. The only way to change those is to recompile. That contradicts the contract in the class comment, and it is the reason for this work.

For the per-mode counts I want a table keyed by `GameMode.eGameMode` plus a default for modes that are not in the table. One scalar field per mode is the other obvious option. It would force me to name every mode in the enum, and I only know `Deathmatch` and `Survive` for certain from this file. A `Dictionary<GameMode.eGameMode, int>` holds exactly the modes that differ, and new modes automatically get the default, which is what the current `return 10;` and final `return 2;` express. The dictionary needs `System.Collections.Generic`, so the import is part of the change. I seed the bot table with `Survive` → 15 and a default of 10. I seed the worm table with `Deathmatch` → 2 and `Survive` → 4 and a default of 2. That keeps the explicit Deathmatch entry the current code spells out, even though it matches the default.

I place the tables next to `DurationSurviveMode`, `DurationScavengerMode` and `ScavengerRecoverTime`, which are the other per-mode settings. The methods keep their names and signatures, because the tests call `GameMode_CountBot` and `GameMode_CountWorms` with `Deathmatch` and `Survive` and expect the same numbers as now. Each body becomes a `TryGetValue` lookup with a fallback to the default. Once the values are writable, someone can set a negative count, and a negative bot count would probably break spawning loops or array sizes in the callers. The lookups therefore clamp with `Mathf.Max(0, count)`. `Mathf` comes from UnityEngine, which the file already imports. With the seeded values the clamp never bites.

For the experience formula I lift the three literals into fields: `ExpFlatRewardLevelGap` = 5, `ExpRewardMultiplier` = 2 and `ExpLevelDifferenceScale` = 10.0f. I keep them at the end of the class with a comment that explains how they combine. Folding them into a single curve object would be more abstract than the rest of the class, which is all plain fields. The one new hazard is the divisor. If someone sets the scale to 0, `difference / 0` is infinity or NaN, and casting that to int gives a meaningless value. When the scale is zero or less, the method ignores the level difference and returns the multiplier times the bot level. Every other case uses exactly the current expression shape, with the field in place of the literal.

I keep the float arithmetic deliberately identical. I do not hoist the factor into a local. The existing expression `(2 * botLevel) * (1 + (difference / 10.0f))` becomes `(ExpRewardMultiplier * botLevel) * (1 + (difference / ExpLevelDifferenceScale))`, and a float field holding 10.0f divides the same as the literal. Truncation results like 12 for bot 8 against player 10 therefore cannot shift because of a different intermediate rounding.

Here are some concrete values. `GameMode_CountBot(Survive)` returns 15 today and still returns 15 from the table. `GameMode_CountBot(Deathmatch)` returns 10 today and still returns 10 through the default. If a debug menu sets the Deathmatch entry to 12, the new code returns 12, which is impossible today. `GameMode_CountWorms(Survive)` stays 4 and `Deathmatch` stays 2. For experience, `ExpForKillEnemy(10, 8)` has a player lead of -2, below the gap of 5. The difference is 2, so 20 * 1.2 gives 24 both before and after. `ExpForKillEnemy(1, 20)` has a lead of 19, at least 5, so it gives 1 in both versions. `ExpForKillEnemy(10, 10)` gives 20 in both. With the scale set to 0, `ExpForKillEnemy(10, 8)` gives 20 instead of an undefined cast.

Other places need to move with this. The class summary should say that the mode counts and the experience parameters now follow the same runtime-tunable rule. The inline comments in the three methods describe fixed numbers, such as "Survive gets 15 bots" and "at a player lead of 5 or more". Those would become half-true once the values can change, so I reword them to name the fields and keep the default numbers and worked examples.

There are edge cases to consider. The dictionaries are shared mutable statics. Callers that read them from the main thread, which is how Unity code normally runs, are fine, and I will not add locking that nothing else in the class has. Someone could assign null to a table. That is the same as assigning garbage to any other public field here, and I leave it alone. A mode that is removed from the worm table falls back to `DefaultCountWorms`, which is the intended meaning of "no specific setting". A negative `ExpFlatRewardLevelGap` makes the flat branch trigger more often. That is a legitimate tuning choice and not something to guard against.

The layout code that sizes arrays from `FORM_COUNT_CATEGORIES` and related fields is untouched. Nothing in this change renames or retypes an existing member, and the method signatures stay as they are, so existing call sites compile and return what they return today.

A test should pin down several things. The defaults must reproduce the current outputs: 10 and 15 bots, 2 and 4 worms, and 20, 24, 12, 4 and 1 for the five experience calls the existing tests use. Overriding a table entry must change the result, and removing the entry must revert to the default. A negative table value must yield 0. A zero `ExpLevelDifferenceScale` must yield multiplier times bot level. Because these are statics, such a test must restore the values it changes so it does not leak into other tests.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tuning values are static fields and can be changed at runtime. Only cameraStandartSpeed is a
-/// compile-time const.
+/// compile-time const. This includes the per-mode bot and worm counts and the parameters of the
+/// experience formula, which the helper methods below read on every call.
 /// </summary>
 public class GameConstants : MonoBehaviour
 {
@@ -32,24 +34,26 @@
     //количество ботов по дефолту
     public static int GameMode_CountBot(GameMode.eGameMode gMode)
     {
-        // Survive gets 15 bots, and every other mode gets 10.
-        if (gMode == GameMode.eGameMode.Survive)
-            return 15;
+        // Modes listed in CountBotByMode use their own count (Survive gets 15 by default), every
+        // other mode gets DefaultCountBot (10 by default). A negative count is treated as zero.
+        int count;
+        if (!CountBotByMode.TryGetValue(gMode, out count))
+            count = DefaultCountBot;
 
-        return 10;
+        return Mathf.Max(0, count);
     }
 
     //количество червей на арене
     public static int GameMode_CountWorms(GameMode.eGameMode gMode)
     {
-        // Survive gets 4 worms, and Deathmatch like every other mode gets 2.
-        if (gMode == GameMode.eGameMode.Deathmatch)
-            return 2;
+        // Modes listed in CountWormsByMode use their own count (Survive gets 4 and Deathmatch 2 by
+        // default), every other mode gets DefaultCountWorms (2 by default). A negative count is
+        // treated as zero.
+        int count;
+        if (!CountWormsByMode.TryGetValue(gMode, out count))
+            count = DefaultCountWorms;
 
-        if (gMode == GameMode.eGameMode.Survive)
-            return 4;
-
-        return 2;
+        return Mathf.Max(0, count);
     }
 
     //формула, по которой определяем, скоько пользователь получит опыта, 
@@ -58,15 +62,20 @@
     {
         int r = 1;
 
-        // At a player lead of 5 or more the reward is just the bot level, for example bot 5 and
-        // player 10 give 5.
-        if (playerLevel - botLevel >= 5) r = botLevel;
+        // At a player lead of ExpFlatRewardLevelGap (5 by default) or more the reward is just the
+        // bot level, for example bot 5 and player 10 give 5.
+        if (playerLevel - botLevel >= ExpFlatRewardLevelGap) r = botLevel;
         else
         {
             float difference = botLevel - playerLevel; //равен < 0 - если бот слабее игрока
-            // Otherwise the reward is 2 times the bot level, scaled by 10% per level of difference
-            // and truncated. Bot 10 and player 8 give 24, and bot 8 and player 10 give 12.
-            r = (int)((2 * botLevel) * (1 + (difference / 10.0f)));
+            // Otherwise the reward is ExpRewardMultiplier (2 by default) times the bot level, scaled
+            // by 1 / ExpLevelDifferenceScale (10% by default) per level of difference and truncated.
+            // Bot 10 and player 8 give 24, and bot 8 and player 10 give 12. A scale of zero or less
+            // ignores the level difference.
+            if (ExpLevelDifferenceScale > 0)
+                r = (int)((ExpRewardMultiplier * botLevel) * (1 + (difference / ExpLevelDifferenceScale)));
+            else
+                r = ExpRewardMultiplier * botLevel;
         }
 
         return r;
@@ -90,6 +99,21 @@
     public static int DurationScavengerMode = 60;
     public static int ScavengerRecoverTime = 5;
 
+    // Bot and worm counts per game mode. A mode missing from a table uses the matching default.
+    // Entries can be added, changed or removed at runtime.
+    public static int DefaultCountBot = 10;
+    public static Dictionary<GameMode.eGameMode, int> CountBotByMode = new Dictionary<GameMode.eGameMode, int>
+    {
+        { GameMode.eGameMode.Survive, 15 }
+    };
+
+    public static int DefaultCountWorms = 2;
+    public static Dictionary<GameMode.eGameMode, int> CountWormsByMode = new Dictionary<GameMode.eGameMode, int>
+    {
+        { GameMode.eGameMode.Deathmatch, 2 },
+        { GameMode.eGameMode.Survive, 4 }
+    };
+
     public static int AddMoneyForQuest = 50;
     public static int RewardForFinishQuest = 200;
     public static int DelayPlayerQuest = 120;
@@ -102,4 +126,12 @@
     public static int AppleIDMark = 0;
     public static int CurrencyExchangeLVLToDNA = 1000;
     public static int CurrencyExchangeDNAToLVL = 1500;
+
+    // Parameters of ExpForKillEnemy. A player who leads by ExpFlatRewardLevelGap levels or more
+    // gets just the bot level. Otherwise the reward is ExpRewardMultiplier times the bot level,
+    // changed by 1 / ExpLevelDifferenceScale per level of difference. A scale of zero or less
+    // ignores the level difference.
+    public static int ExpFlatRewardLevelGap = 5;
+    public static int ExpRewardMultiplier = 2;
+    public static float ExpLevelDifferenceScale = 10.0f;
 }
